The configured timeout and the user's cancel only really apply while Send waits for the server to start replying. Uploading a large body ignores a cancel until it finishes, and so does reading a slow reply. The upload and the wait each get the full timeout, and a cancelled request is left running.

We want one timeout for the whole exchange, with cancel taking effect in any phase and the connection dropped. A timeout should no longer surface as code 404 but as 408 with its own WEB_TIMEOUT text. Other results and errors should stay as they are.

Send goes through three phases that can each take a long time: it opens the request stream and writes the body, it waits for the response, and it reads the body through the logger call that returns the string. Only the middle phase listens to the cancellation token. There the code starts BeginGetResponse and calls WaitHandle.WaitAny on the token's handle and the response's handle, passing request.Timeout.

The upload is a plain GetRequestStream followed by stream.Write. Both block the calling thread, and neither looks at the token. The body read is just as deaf: once EndGetResponse has returned, nothing checks the token again, and request.Timeout plays no further part.

The time limit has the same gap. WaitAny receives the full request.Timeout no matter how long the upload has already taken. With a Timeout of 30000, an upload that takes 20 seconds and response headers that arrive 25 seconds later add up to 45 seconds, and the present code accepts that as a success. With a single limit the same exchange is stopped at about 30 seconds. That is a visible change for slow servers, and it is exactly what is wanted, since a caller who sets one number presumably expects one bound.

Cancellation has a second flaw. When the token wins WaitAny, the return value is not WaitHandle.WaitTimeout, so webrequest.Abort is skipped and ThrowIfCancellationRequested leaves the method while the request is still in flight. The caller is told that the communication has ended while the connection is still busy. Aborting has to happen for a cancel as well as for a timeout.

I considered keeping WaitAny and passing it whatever time remains. That fixes the arithmetic for the wait, but it does nothing for stream.Write or for the read inside the logger, because neither exposes a handle to wait on. The one thing that reaches all three phases is Abort, and the present timeout branch already relies on it to make EndGetResponse throw. So I build on that: a small private ExchangeLimit owns a timer and a token registration, and both abort the request.

With that in place the explicit wait is no longer needed. EndGetResponse blocks until the response is there or the request is aborted, and the limit provides the abort. The upload moves to BeginGetRequestStream and EndGetRequestStream, so it no longer mixes a synchronous stream call with an asynchronous response call. HttpWebRequest.Timeout governs only the synchronous calls, so I keep the assignment but correct the comment beside it. The timer starts after serialization, so turning a large object into JSON does not use up the time meant for the network.

Aborting creates a translation problem. An aborted request can fail with various exceptions depending on the phase, and none of them says why it was stopped. Each phase therefore runs through ExchangeLimit.Run, which checks the cause before and after the step and also when the step throws. A cancelled token raises the same OperationCanceledException as today through ThrowIfCancellationRequested, so the existing cancellation clause goes on handling it. An expired timer raises a WebException with status Timeout. If both have happened, the cancel wins, which matches the present order of checks.

Take a cancel 5 seconds into a 20 second upload. Under the present lines Write carries on to the end, and the cancel is noticed only after BeginGetResponse, at about 20 seconds. Under the new lines the registration aborts the request at 5 seconds, Write or the closing of the stream fails, and Run turns that into the cancellation exception. If the token is already cancelled on entry to the exchange, Run throws before any of the body is sent, whereas today the whole body goes out first.

The body read sits inside a try whose outer catch wraps every exception as a 10305 error. Without care, a cancel during the read would come out as a malformed reply. The limit therefore remembers that it has raised a stop, and that catch rethrows when Stopped is set. Genuine read failures still get the existing wrapping. As soon as the body is in memory I dispose the limit, so a cancel that arrives during parsing neither aborts anything nor changes how a parse failure is reported.

Not every late failure is a timeout. If the server answers with an error status just as the timer fires, the answer is real and should still reach the protocol error handling. The same goes for a failed name lookup, which has its own code. Run leaves both of these alone on expiry. When a step fails by itself, it also releases the timer and the registration before rethrowing, so a late abort cannot disturb the error response while it is being handled. The check after a successful step matters too: if the logger call swallowed a broken read and returned part of a body, that part must not be parsed as a full reply.

The reported code has to change as well. At present a timeout falls to the NotFound default and is thrown with 404, as the comment there says, which points whoever reads it at a missing address. I add a branch for WebExceptionStatus.Timeout that throws a CsszException with 408 and a text starting with WEB_TIMEOUT. Any code that probably treats 404 as a timeout today should be checked. Other transport errors without a response keep the NotFound default.

Some values need to keep their meaning. A Timeout of -1 means no limit to WaitAny, and System.Threading.Timer reads a due time of -1 the same way, so an unlimited request stays unlimited and can still be cancelled. A Timeout of 0 expires practically at once in both versions. The method is taken outside the lambda before the logger call, because inside it MethodBase.GetCurrentMethod would name the lambda instead of Send.

The limit is declared before the try and disposed in a finally, so neither the timer nor the registration outlives the call, even when the token source is reused. Disposing twice is harmless for both. The program wraps Send in a SenderCallback delegate, and the signature does not change, so that keeps compiling. One side effect is that Abort now runs on the thread that calls Cancel; it should return quickly, but it is worth knowing.

Tests need a local listener that can stall on purpose. They should pin down a cancel during the upload, during the wait and during a reply body that stops halfway, each giving the cancellation error promptly and closing the connection. A stall in each of the same phases should give 408 close to the configured time, and a slow upload followed by a slow reply should be measured against one limit. A prompt error status should still come back as a result, a malformed body should still give 10305, and an infinite timeout should let a slow reply through.

@@ -1,8 +1,9 @@
 /*
  * Sends one JSON request to the VALVIVEX server over HTTP and turns the reply, or the failure,
  * into a ValvivexServerResult or a CsszException. Send builds the web request from the
- * ValvivexServerRequest and the shared Globals.Core settings, writes the serialized body, then
- * waits on both the cancellation token and the response with the same timeout. A successful body
+ * ValvivexServerRequest and the shared Globals.Core settings, then writes the serialized body,
+ * waits for the response and reads it. ExchangeLimit puts these three steps under one common
+ * timeout and under the cancellation token. A successful body
  * is parsed into a JObject, with two services wrapped first. HTTP error statuses are recorded in
  * the result and returned, while cancellation, name resolution failure and other transport errors
  * become CsszException. RemoveCestin strips combining marks from the computer name before it goes
@@ -46,6 +47,9 @@
                 throw new CsszException(10303, response.Message);
             }
 
+            // Declared outside the try block so that the finally clause can release it.
+            ExchangeLimit limit = null;
+
             try
             {
                
@@ -93,8 +97,8 @@
                 webrequest.Headers.Add("X-VALVIVEX-AISUSERID", Globals.Core.AisUserId.ToString());
 
                 webrequest.AuthenticationLevel = AuthenticationLevel.None;
-                // The same millisecond value also bounds the WaitAny below, so a slow server is
-                // cut off there rather than by this property alone.
+                // This property governs synchronous calls only; the asynchronous ones below are
+                // bounded by the ExchangeLimit, which gets the same millisecond value.
                 webrequest.Timeout = request.Timeout;
                 webrequest.ContentType = "application/json";
 
@@ -104,15 +108,10 @@
                 {
                     // Newtonsoft serializes the object, and ContentLength takes the UTF-8 byte
                     // count, which can exceed the character count for accented text; it has to be
-                    // set before GetRequestStream is opened.
+                    // set before the request stream is opened.
                     var post_datastring = Newtonsoft.Json.JsonConvert.SerializeObject(request.RequestJsonData);
                     post_data = new UTF8Encoding().GetBytes(post_datastring);
                     webrequest.ContentLength = post_data.Length;
-                    // write to instream
-                    using (var stream = webrequest.GetRequestStream())
-                    {
-                        stream.Write(post_data, 0, post_data.Length);
-                    }
                 }
                 else
                 {
@@ -121,26 +120,21 @@
                     post_data = new byte[0];
                 }
 
+                // The time starts here, so serialization above does not count into it.
+                limit = new ExchangeLimit(webrequest, request.TokenSource.Token, request.Timeout);
+
+                // write to instream
+                if (request.RequestJsonData != null)
+                {
+                    limit.Run(() => WriteBody(webrequest, post_data));
+                }
+
                 // Logged after the body is written but before the response is requested.
                 logger.Logger.HttpRequest(MethodBase.GetCurrentMethod(), webrequest, post_data);
 
-                // No callback is given; completion is observed only through AsyncWaitHandle in the
-                // wait below.
-                var asyncResult = webrequest.BeginGetResponse(null, null);
-
-                //  Wait for the WaitHandle to become signaled.
-                if (WaitHandle.WaitAny(new WaitHandle[] { request.TokenSource.Token.WaitHandle, asyncResult.AsyncWaitHandle }, request.Timeout) == WaitHandle.WaitTimeout)
-                {
-                    // No reply within the timeout: aborting makes EndGetResponse throw a WebException.
-                    webrequest.Abort();
-                }
-
-                // node service was cancelled, throw an OperationCanceledException.
-                request.TokenSource.Token.ThrowIfCancellationRequested();
-
-                // Reached only without cancellation, so the asynchronous operation has completed
-                // or was aborted, and EndGetResponse does not block on the wait.
-                using (var x = webrequest.EndGetResponse(asyncResult))
+                // EndGetResponse blocks until the response arrives or the limit aborts the
+                // request, which makes it throw; Run then reports the reason of the abort.
+                using (var x = limit.Run(() => webrequest.EndGetResponse(webrequest.BeginGetResponse(null, null))))
                 {
                     // Vracíme ok ve status codu
                     response.StatusCode = HttpStatusCode.OK;
@@ -148,7 +142,13 @@
                     try
                     {
                         // The string returned by the logger call is used as the response body.
-                        string csszResp = logger.Logger.HttpResponse(MethodBase.GetCurrentMethod(), x);
+                        // The method is taken outside the lambda so that the log still names Send.
+                        var method = MethodBase.GetCurrentMethod();
+                        string csszResp = limit.Run(() => logger.Logger.HttpResponse(method, x));
+
+                        // The whole body is in memory, so a later cancellation or expiry must not
+                        // affect the parsing below.
+                        limit.Dispose();
 
                         try
                         {
@@ -177,6 +177,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // A cancelled or expired read is not a malformed reply; the outer catch
+                        // clauses handle it.
+                        if (limit.Stopped)
+                        {
+                            throw;
+                        }
+
                         throw new CsszException(10305, "Server 'VALVIVEX Server' nevrátil odpověď v požadovaném tvaru (GetResponseStream).", ex);
                     }
                 }
@@ -189,8 +196,8 @@
             }
             catch (OperationCanceledException ex)
             {
-                // Cancellation comes from ThrowIfCancellationRequested once the token's handle won
-                // the WaitAny.
+                // Raised by ExchangeLimit for a cancellation in any step of the exchange, whatever
+                // exception the aborted request itself ended with.
                 response.Message = ex.Message;
                 response.responseJson.Add(new JProperty("internalError", "CanceledException"));
                 response.responseJson.Add(new JProperty("Message", "Uživatel komunikaci ukončil."));
@@ -210,8 +217,16 @@
                     throw new CsszException((int)exx.Status, "WEB_NOT_CONNECTED", exx);
                 }
 
-                // Default used when the exception carries no response; a timeout abort ends here
-                // as NotFound and is then thrown below with code 404.
+                // The time ran out, which says nothing about the address, so it has its own code
+                // and text.
+                if (exx.Status == WebExceptionStatus.Timeout)
+                {
+                    response.StatusCode = HttpStatusCode.RequestTimeout;
+                    throw new CsszException((int)response.StatusCode, "WEB_TIMEOUT: " + exx.Message, exx);
+                }
+
+                // Default used when the exception carries no response; other transport errors end
+                // here as NotFound and are then thrown below with code 404.
                 response.StatusCode = HttpStatusCode.NotFound;
 
                 if (exx.Response != null)
@@ -283,6 +298,14 @@
                 // original exception with its stack trace.
                 CsszException.FailException(ex, 14021, "BadRequest");
                 throw;
+            }
+            finally
+            {
+                // Still null when the failure came before the exchange started.
+                if (limit != null)
+                {
+                    limit.Dispose();
+                }
             }
 
             return response;
@@ -311,5 +334,115 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Opens the request stream and writes the whole body; aborting the request ends it with
+        /// an exception.
+        /// </summary>
+        private static void WriteBody(WebRequest webrequest, byte[] post_data)
+        {
+            using (var stream = webrequest.EndGetRequestStream(webrequest.BeginGetRequestStream(null, null)))
+            {
+                stream.Write(post_data, 0, post_data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the web request when the token is cancelled or the time runs out, and turns the
+        /// resulting failure into an OperationCanceledException or a WebException with the status
+        /// Timeout. One instance covers all steps of one exchange.
+        /// </summary>
+        private sealed class ExchangeLimit : IDisposable
+        {
+            private readonly WebRequest webrequest;
+            private readonly CancellationToken token;
+            private readonly int timeout;
+            private readonly Timer timer;
+            private readonly CancellationTokenRegistration registration;
+            private volatile bool expired;
+
+            public ExchangeLimit(WebRequest webrequest, CancellationToken token, int timeout)
+            {
+                this.webrequest = webrequest;
+                this.token = token;
+                this.timeout = timeout;
+
+                // A timeout of -1 (Timeout.Infinite) leaves the timer idle for good.
+                timer = new Timer(Expire, null, timeout, Timeout.Infinite);
+                registration = token.Register(webrequest.Abort);
+            }
+
+            /// <summary>
+            /// True once a step was ended because of the cancellation or the timeout.
+            /// </summary>
+            public bool Stopped { get; private set; }
+
+            public void Run(Action step)
+            {
+                Run<object>(() =>
+                {
+                    step();
+                    return null;
+                });
+            }
+
+            public T Run<T>(Func<T> step)
+            {
+                ThrowIfStopped(null);
+
+                T result;
+                try
+                {
+                    result = step();
+                }
+                catch (Exception ex)
+                {
+                    ThrowIfStopped(ex);
+                    // The step failed by itself; a late abort must not disturb the handling of
+                    // its error response.
+                    Dispose();
+                    throw;
+                }
+
+                // A step may also survive the abort and return an incomplete result.
+                ThrowIfStopped(null);
+                return result;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                registration.Dispose();
+            }
+
+            private void Expire(object state)
+            {
+                // Set before the abort, so the failing step already finds the reason.
+                expired = true;
+                webrequest.Abort();
+            }
+
+            private void ThrowIfStopped(Exception cause)
+            {
+                // Cancellation has priority over the timeout.
+                if (token.IsCancellationRequested)
+                {
+                    Stopped = true;
+                    token.ThrowIfCancellationRequested();
+                }
+
+                // An HTTP error status or a failed name lookup is a definite outcome and stays
+                // valid even when the time has run out meanwhile.
+                var web = cause as WebException;
+                bool definite = web != null
+                    && (web.Status == WebExceptionStatus.ProtocolError || web.Status == WebExceptionStatus.NameResolutionFailure);
+
+                if (expired && !definite)
+                {
+                    Stopped = true;
+                    throw new WebException(string.Format("Komunikace se serverem nebyla dokončena do {0} ms.", timeout), cause, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
     }
 }
